Switching between normal and master mode on the stage-select screen relies on two timers that know nothing of each other: one hides both rings shortly after the press, the other ends the background fade and shows the new ring. If a long frame or a paused game clock puts them out of order, the player can end up with no ring. Each switch also leaves another tween on the background. Make the switch one ordered sequence that always ends with the new mode's ring visible, even while game time is paused. Ignore presses during a switch. Keep the present timings and item reset.

The mode switch today is spread over three methods that are tied together only by time. Pressing the button sets m_ModeChanging and calls SetBlueBgAlpha, which adds a TweenAlpha to the BlueBg object with a duration of 0.5 and then schedules HideAllStageInfo with Invoke after 0.1 seconds. The tween's finish calls DoneUpdateBlueBg by name, and that is where the mode really flips and the new ring moves to the origin. Nothing in the code says that hiding comes before showing; it is only assumed, because 0.1 is smaller than 0.5.

That assumption is the weak point. Invoke counts scaled game time. The tween counts time in its own component, and tweens of this kind probably run on real time by default, which I would confirm in the tween's own source. If game time stands still, the tween can end and show the ring while the hide is still pending; when time moves again, HideAllStageInfo parks both rings at y 2000. By then m_ModeChanging is already false, so nothing puts the ring back until the player switches again.

A long frame can do the same thing without any pause. Suppose one frame takes 0.6 seconds right after a press in normal mode. Both the 0.1 and the 0.5 marks are passed in that frame, and the order of the two callbacks is left to whichever system runs first. If the tween wins, the mode becomes MASTER, the master ring goes to (0,0,0), and then the late hide sends it to (0,2000,0). The player sees the master background with no ring.

There is a smaller cost as well. SetBlueBgAlpha calls AddComponent on every press and nothing in the method removes or reuses the result. Ten switches put ten TweenAlpha components on the same object. They are probably idle once finished, but they have no reason to be there, and a fade that lives in this class does not need them at all.

I want the whole switch to be one piece of code that reads from top to bottom, so I make it a coroutine, ChangeModeRoutine, which takes the mode being entered. It sets the starting alpha, then each frame adds the elapsed time, hides the rings once 0.1 seconds have passed, and moves the alpha. When 0.5 seconds are reached the loop ends and FinishModeChange runs. Showing the ring after hiding it is now a matter of statement order, not of two clocks agreeing.

The lighter alternative is to keep the tween and cancel the pending Invoke at the top of DoneUpdateBlueBg. That would close the ordering hole, but it keeps the string-named callbacks, where a rename breaks the switch without a compile error, and it keeps the growing pile of components unless I also fetch and reset an existing tween. Hiding the rings immediately on the press would be simpler still, but it drops the short 0.1 second delay that the present screen has, and I have no reason to change how the switch looks.

For the clock I choose Time.unscaledDeltaTime. With scaled time the coroutine would stay ordered, but it would stall while the game clock is at zero, leaving m_ModeChanging true and, if the 0.1 mark has passed, the rings hidden. Unscaled time means that a switch that starts always runs to its end. The price is that a very long frame can jump the fade straight to its final value, which is acceptable because the end state is still right.

With steady frames of 0.016 seconds, a switch from normal to master goes like this. After six frames the elapsed time is 0.096 and the rings are untouched; the seventh brings it to 0.112, the rings are parked, and the alpha is about 0.776. The thirty-second frame reaches 0.512, Mathf.Lerp clamps the fraction to 1, the alpha is exactly 0, and the mode flips. With the single 0.6 second frame from before, the same pass parks the rings, sets the alpha to 0, leaves the loop, and then FinishModeChange puts the master ring at the origin.

The hide step runs on every frame after the 0.1 mark and not just once. Writing two positions per frame for under half a second costs next to nothing, and it means no extra flag is needed. It also covers CurrentGameMode being called in the middle of a fade, which CircleManager does at some point, probably when it has finished building the rings. Whatever that call places is hidden again on the next frame, until the switch ends.

The second press needs a decision. ClickChangeModeButton as it stands starts a second fade regardless of m_ModeChanging, so two presses in normal mode give two finish callbacks: the first flips to MASTER and the second flips straight back to NORMAL. StageMenuUI tests m_ModeChanging itself, probably to refuse the press, but this method is public and should hold its own rule. It now returns at once when a switch is already running. For a caller that presses only between switches nothing differs.

The mode to enter is fixed at the press and carried through, so FinishModeChange assigns it directly and does not work it out again from GameExtern. The item reset keeps its two different inputs: entering master passes GetNormalStageCount for the area, entering normal passes GetClearStage. I write that as an if and else with separate SetDefault calls, not one conditional expression, so each argument keeps exactly the type it is passed with now. Clearing m_ModeChanging before UpdateChangeMode stays in that order, since the menu may read the flag while it refreshes.

Ring placement is written out as pairs of position lines in five spots, so I gather it into PlaceStageRings with one flag per ring, and CurrentGameMode uses it too. I leave the colours in CurrentGameMode alone. They use 255 per channel where Color normally runs from 0 to 1, which is odd, but changing them could alter the look of the background and is not part of this need. The new SetBlueBgAlpha reads the present colour and replaces only its alpha, so the other channels stay as they were during a fade.

One limit comes with the coroutine: it stops if this GameObject is deactivated during a fade, and m_ModeChanging would then remain true. I know of no code that deactivates the manager, but it is worth checking. If the object is destroyed the routine simply ends with it, which is fine. The old method names were also callback targets by string, so I would search the project for DoneUpdateBlueBg and HideAllStageInfo as text before relying on their absence.

A play mode test should press once from normal and check that after the fade the mode is MASTER, the master ring is at the origin, the normal ring is at y 2000, the background alpha is 0 and m_ModeChanging is false; then the same in the other direction with alpha 1. It should repeat this with Time.timeScale at 0, restore the scale, wait a little and check that the ring is still there. A last case presses twice within one fade and expects a single flip, with no TweenAlpha added to the background.

@@ -5,10 +5,11 @@
  * SendStageInfoPacket and SendStageChallengePacket each either send a request whose callback
  * continues the chain, or skip ahead when local hashes match, and on success the chain ends in
  * SetStageDefaultInfo and LoadStage. Switching between normal and master mode fades the blue
- * background and hides both stage rings; the tween's finish callback then flips GameExtern's mode
+ * background and hides both stage rings; when the fade ends, the same routine flips GameExtern's mode
  * and shows the matching ring.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SimpleJSON;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -71,9 +72,24 @@
 	/// </summary>
 	public bool isLoadCompleted;
 	/// <summary>
-	/// True from the mode button press until DoneUpdateBlueBg finishes the switch.
+	/// True from the mode button press until FinishModeChange completes the switch. Further presses
+	/// are ignored while it is set.
 	/// </summary>
 	public bool m_ModeChanging;
+	/// <summary>
+	/// Length in seconds of the BlueBg fade during a mode switch.
+	/// </summary>
+	private const float MODE_FADE_TIME = 0.5f;
+	/// <summary>
+	/// Seconds after the start of the fade at which both rings are hidden. Must stay below
+	/// MODE_FADE_TIME.
+	/// </summary>
+	private const float RING_HIDE_DELAY = 0.1f;
+	/// <summary>
+	/// Local position of a visible ring, and the off-screen spot where a hidden ring is parked.
+	/// </summary>
+	private static readonly Vector3 RING_SHOWN_POS = new Vector3(0,0,0);
+	private static readonly Vector3 RING_HIDDEN_POS = new Vector3(0,2000,0);
 	Dictionary<int, StageOpen> m_StageOpenDic = new Dictionary<int, StageOpen>();
 	Dictionary<int, string> m_PictureDic = new Dictionary<int, string>();
 	void Awake () 
@@ -406,15 +422,13 @@
 		{
 		case GameMode.NORMAL:
 			{
-				CircleManager.Instance.m_NormalStage.transform.localPosition = new Vector3(0,0,0);
-				CircleManager.Instance.m_MasterStage.transform.localPosition = new Vector3(0,2000,0);
+				PlaceStageRings(true, false);
 				m_BlueBg.GetComponent<SpriteRenderer>().color = new Color(255,255,255,255);
 			}
 			break;
 		case GameMode.MASTER:
 			{
-				CircleManager.Instance.m_NormalStage.transform.localPosition = new Vector3(0,2000,0);
-				CircleManager.Instance.m_MasterStage.transform.localPosition = new Vector3(0,0,0);
+				PlaceStageRings(false, true);
 				m_BlueBg.GetComponent<SpriteRenderer>().color = new Color(255,255,255,0);
 			}
 			break;
@@ -423,85 +437,96 @@
 	
 	
 	/// <summary>
-	/// Adds a 0.5 second alpha tween on BlueBg: a fade out when leaving normal, a fade in when
-	/// leaving master. Both rings are hidden 0.1 seconds later, so neither shows during the fade,
-	/// and the tween's finish calls DoneUpdateBlueBg on this object.
-	/// </summary>
-	private void SetBlueBgAlpha(bool show)
-	{
-		TweenAlpha tween = m_BlueBg.gameObject.AddComponent<TweenAlpha>();
-		tween.duration = 0.5f;
-		if(show)
-		{
-			tween.@from = 0f;
-			tween.to = 1f;
+	/// Changes only the alpha of BlueBg and keeps its other colour channels.
+	/// </summary>
+	private void SetBlueBgAlpha(float alpha)
+	{
+		Color color = m_BlueBg.color;
+		color.a = alpha;
+		m_BlueBg.color = color;
+	}
+
+	/// <summary>
+	/// Runs one whole mode switch in a fixed order: BlueBg fades out when entering master or in
+	/// when entering normal, both rings are hidden shortly after the fade starts, and
+	/// FinishModeChange shows the new mode's ring once the fade is over.
+	/// </summary>
+	private IEnumerator ChangeModeRoutine(GameMode nextMode)
+	{
+		float startAlpha = (nextMode == GameMode.NORMAL) ? 0f : 1f;
+		float endAlpha = 1f - startAlpha;
+		float elapsed = 0f;
+
+		SetBlueBgAlpha(startAlpha);
+		while(elapsed < MODE_FADE_TIME)
+		{
+			yield return null;
+
+			// Unscaled time lets the switch finish even while the game clock is paused.
+			elapsed += Time.unscaledDeltaTime;
+
+			// Repeated every frame, so a ring placed by CurrentGameMode during the fade is hidden
+			// again.
+			if(elapsed >= RING_HIDE_DELAY)
+			{
+				PlaceStageRings(false, false);
+			}
+
+			// Lerp clamps the fraction, so the last step lands exactly on endAlpha.
+			SetBlueBgAlpha(Mathf.Lerp(startAlpha, endAlpha, elapsed / MODE_FADE_TIME));
+		}
+
+		FinishModeChange(nextMode);
+	}
+	
+	/// <summary>
+	/// Moves each ring to the origin when it should show, or parks it off screen when it should
+	/// not.
+	/// </summary>
+	private void PlaceStageRings(bool showNormal, bool showMaster)
+	{
+		CircleManager.Instance.m_NormalStage.transform.localPosition = showNormal ? RING_SHOWN_POS : RING_HIDDEN_POS;
+		CircleManager.Instance.m_MasterStage.transform.localPosition = showMaster ? RING_SHOWN_POS : RING_HIDDEN_POS;
+	}
+	
+	/// <summary>
+	/// Last step of ChangeModeRoutine: stores the new mode in GameExtern, shows only that mode's
+	/// ring and resets item data. Entering master passes the area's normal stage count; entering
+	/// normal passes the cleared stage. It then clears m_ModeChanging and lets StageMenuUI refresh.
+	/// </summary>
+	private void FinishModeChange(GameMode nextMode)
+	{
+		GameExtern.Instance.m_GameMode = nextMode;
+		PlaceStageRings(nextMode == GameMode.NORMAL, nextMode == GameMode.MASTER);
+
+		if(nextMode == GameMode.MASTER)
+		{
+			int count = JsonParse.Instance.GetNormalStageCount(GameExtern.Instance.AreaItem);
+			ModelManager.Instance.GetItemData().SetDefault(GameExtern.Instance.AreaItem,count);
 		}
 		else
 		{
-			tween.@from = 1f;
-			tween.to = 0f;
-		}
-		// Both callbacks are called by string name, so renaming DoneUpdateBlueBg or
-		// HideAllStageInfo breaks them with no compile error.
-		tween.callWhenFinished = "DoneUpdateBlueBg";
-		tween.eventReceiver = this.gameObject;
-		Invoke("HideAllStageInfo", 0.1f);
-	}
-	
-	void HideAllStageInfo()
-	{
-		CircleManager.Instance.m_MasterStage.transform.localPosition = new Vector3(0,2000,0);
-		CircleManager.Instance.m_NormalStage.transform.localPosition = new Vector3(0,2000,0);
-	}
-	
-	/// <summary>
-	/// Flips GameExtern's mode after the fade, shows only the new mode's ring and resets item data.
-	/// Entering master passes the area's normal stage count; entering normal passes the cleared
-	/// stage. It then clears m_ModeChanging and lets StageMenuUI refresh.
-	/// </summary>
-	void DoneUpdateBlueBg()
-	{
-		
+			ModelManager.Instance.GetItemData().SetDefault(GameExtern.Instance.AreaItem,ModelManager.Instance.GetStageModel().GetClearStage());
+		}
+		
+		m_ModeChanging = false;
+		StageMenuUI.Instance.UpdateChangeMode();
+	}
+	
+	public void ClickChangeModeButton()
+	{
+		// Only one switch runs at a time; a second one would flip the mode straight back.
+		if(m_ModeChanging) return;
+
+		// Starts a mode switch; the mode itself changes later, in FinishModeChange.
+		m_ModeChanging = true;
 		switch(GameExtern.Instance.m_GameMode)
 		{
 		case GameMode.NORMAL:
-			{
-				GameExtern.Instance.m_GameMode = GameMode.MASTER;
-				
-				CircleManager.Instance.m_MasterStage.transform.localPosition = new Vector3(0,0,0);
-				CircleManager.Instance.m_NormalStage.transform.localPosition = new Vector3(0,2000,0);
-
-				int count = JsonParse.Instance.GetNormalStageCount(GameExtern.Instance.AreaItem);
-				ModelManager.Instance.GetItemData().SetDefault(GameExtern.Instance.AreaItem,count);
-			}
+			StartCoroutine(ChangeModeRoutine(GameMode.MASTER));
 			break;
 		case GameMode.MASTER:
-			{
-				GameExtern.Instance.m_GameMode = GameMode.NORMAL;
-
-				CircleManager.Instance.m_MasterStage.transform.localPosition = new Vector3(0,2000,0);
-				CircleManager.Instance.m_NormalStage.transform.localPosition = new Vector3(0,0,0);
-				
-				ModelManager.Instance.GetItemData().SetDefault(GameExtern.Instance.AreaItem,ModelManager.Instance.GetStageModel().GetClearStage());
-			}
-			break;
-		}
-		
-		m_ModeChanging = false;
-		StageMenuUI.Instance.UpdateChangeMode();
-	}
-	
-	public void ClickChangeModeButton()
-	{
-		// Starts a mode switch; the mode itself changes later, in DoneUpdateBlueBg.
-		m_ModeChanging = true;
-		switch(GameExtern.Instance.m_GameMode)
-		{
-		case GameMode.NORMAL:
-			SetBlueBgAlpha(false);
-			break;
-		case GameMode.MASTER:
-			SetBlueBgAlpha(true);
+			StartCoroutine(ChangeModeRoutine(GameMode.NORMAL));
 			break;
 		}
 	}
